A cell's particle list has no way to deal with single entries. Adding a particle always appends it, even when the same particle is already lying in the cell. Removing a particle always drops every equal entry at once. Nothing can tell how many times a particle is present. Code that moves or consumes one particle at a time cannot express that without rebuilding the array itself. Cells should optionally refuse a duplicate on add, optionally remove only the first match, and be able to report how often a particle is present. Today's default behaviour must stay unchanged for existing callers.

Today `AddParticle` has two paths. When `particles` is null it creates a one-element array. Otherwise it copies the array into a `UnityScript.Lang.Array`, pushes the new entry and converts it back to a builtin array. Neither path looks at what is already there, so adding the same particle twice leaves two equal entries. `RemoveParticle` runs the opposite way. It walks `particles` and keeps every entry that is not equal to `particleToRemove` under `RuntimeServices.EqualityOperator`, so all equal entries go at once. Its summary states this behaviour, and `particles` must be non-null.

The gap is that the cell offers only these two blunt operations. Part of the program removes a particle from a cell when it turns into a plant. If that particle had been added twice, both copies disappear, and the caller cannot choose otherwise or even check beforehand. Taking one fruit out of two, or dropping a particle only if it is not already there, means re-implementing the copy-and-convert dance outside the class. That duplicates the "replace, never change in place" rule the `AddParticle` comment relies on, because clones share the array.

My plan is to give both methods an optional flag and add a counting query. `AddParticle` gets `allowDuplicate`, defaulting to true. When it is false and the cell already holds an equal particle, the method returns without touching the array. `RemoveParticle` gets `onlyFirst`, defaulting to false. When it is true, only the first equal entry is skipped and later equal entries are kept. A new `CountParticle` returns how many entries equal a given particle, and 0 when `particles` is null. `AddParticle` uses it for its duplicate check, and callers can use it directly.

I considered separate methods such as a dedicated "remove one" next to `RemoveParticle`. Optional parameters with defaults that match today's behaviour are smaller, though, and they keep both operations in one place with one equality rule. Every existing call, such as `worldCell.AddParticle(fruit2)`, `worldCell.RemoveParticle(fruit1)` or `cell.RemoveParticle(particle)`, still compiles and behaves as now. Both methods are virtual. Overrides with the old signature would no longer override, but the same holds for any extension, and overrides probably do not exist. That still has to be checked.

In `RemoveParticle` I keep the loop structure and add a `removed` flag. An entry is skipped when it is equal and `removed` is still false. After a skip, `removed` becomes `onlyFirst`. With the default false the flag never flips, so every match is skipped exactly as before. With true, the flag flips after the first skip and later matches fall through to `Push`. The result is still a fresh array from `ToBuiltin`, so clones sharing the old array are unaffected. I rewrite the summary to describe both modes, since it currently claims every equal entry is always dropped.

Take `particles` as [a, b, a]. `RemoveParticle(a)` gives [b] under both the present and new lines. `RemoveParticle(a, true)` gives [b, a]. `CountParticle(a)` gives 2 before the removal and 1 after the single removal. For `AddParticle(a, false)` on [a, b], the count is 1, so the method returns and `particles` still refers to the very same array. `AddParticle(a)` yields [a, b, a] as today.

On edge cases, with `particles` null `CountParticle` returns 0. So `AddParticle(x, false)` on an empty cell still creates the one-element array, and the null path of `AddParticle` is unchanged. `RemoveParticle` keeps its non-null precondition; I am not widening that here. Equality uses the same `EqualityOperator` as removal, so "duplicate" means exactly what removal already treats as a match. `onlyFirst` with no match leaves an equal-content new array, as the all-matches mode does today. The JSON output and `Clone` are untouched, so saved data and the shallow-copy contract stay the same.

A test should pin that the default calls still drop all copies and always append. It should also check that `onlyFirst` removes exactly one entry and keeps order, for example [a, b, a] becoming [b, a]. It should check that `allowDuplicate` false neither appends nor replaces the array, and that `CountParticle` returns 0 on a fresh cell. Another useful case is a clone taken before `AddParticle(a, false)` on a cell lacking `a`: the original gains the particle while the clone's shared array does not.

@@ -31,7 +31,13 @@
     }
 
     // Methods
-    public virtual void AddParticle(LivingParticle particle) {
+    /// <summary>
+    /// Appends particle. With allowDuplicate false nothing happens, and the array is kept, when an
+    /// equal particle is already in the cell.
+    /// </summary>
+    public virtual void AddParticle(LivingParticle particle, bool allowDuplicate = true) {
+        if (!allowDuplicate && CountParticle(particle) > 0)
+            return;
         // The array is replaced, never changed in place, so a clone sharing the old array does not
         // see the new particle.
         if (Boo.Lang.Runtime.RuntimeServices.op_Equality(particles, null)) {
@@ -46,15 +52,20 @@
     }
 
     /// <summary>
-    /// particles must be non-null. Every entry equal to particleToRemove is dropped, and a new
-    /// array replaces the old one.
+    /// particles must be non-null. With onlyFirst false every entry equal to particleToRemove is
+    /// dropped; with onlyFirst true only the first such entry is. Either way a new array replaces
+    /// the old one.
     /// </summary>
-    public virtual void RemoveParticle(LivingParticle particleToRemove) {
+    public virtual void RemoveParticle(LivingParticle particleToRemove, bool onlyFirst = false) {
         UnityScript.Lang.Array particleArray;
+        bool removed = false;
         particleArray = new UnityScript.Lang.Array();
         foreach (LivingParticle particle in particles) { 
-            if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(particle, particleToRemove)) 
-                particleArray.Push(particle); 
+            if (!removed && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(particle, particleToRemove)) {
+                removed = onlyFirst;
+                continue;
+            }
+            particleArray.Push(particle); 
         }
         particles = particleArray.ToBuiltin(typeof(LivingParticle)) as LivingParticle[];
     }
@@ -73,6 +84,20 @@
         clone.deepGroundWater = deepGroundWater;
         clone.temperature = temperature;
         return clone;
+    }
+
+    /// <summary>
+    /// Number of entries in particles equal to particle; 0 when particles is null.
+    /// </summary>
+    public virtual int CountParticle(LivingParticle particle) {
+        if (Boo.Lang.Runtime.RuntimeServices.op_Equality(particles, null))
+            return 0;
+        int count = 0;
+        foreach (LivingParticle entry in particles) {
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(entry, particle))
+                count++;
+        }
+        return count;
     }
 
     public virtual string CreateJsonRepresentation() {
